Burst mode on the universal gun is not a real burst today. It only fires while the trigger is held and stops after a hard-coded three shots, so a quick tap gives one round and a short press gives two. One trigger pull in Burst mode should fire the whole burst even if the trigger is let go early. The number of rounds per burst and the spacing of shots inside a burst should be settable per weapon. A burst should stop cleanly when the clip runs dry, a reload starts, the fire mode is switched or the weapon is changed.

Today every fire mode goes through the same path. The player code calls Fire each frame while the trigger is held. Fire starts FireOneShot whenever Time.time is past nextFireTime and sets nextFireTime to Time.time plus fireRate. The only thing that tells the modes apart is count. LateUpdate bumps count on every frame where m_LastFrameShot equals Time.frameCount. It resets count to zero on any frame where Fire was not called, which it detects because lastFireTime differs from Time.time. Fire then refuses further shots with GunIsEmpty once count reaches 1 in Single mode, or reaches 3 in Burst mode.

So Burst is really Auto with a cap of three per hold. The cap is the literal 3 in Fire. Nothing fires once the trigger is released, because Fire is no longer called. With the defaults (fireRate 0.1), a tap lasting one frame at t=0 gives one shot. A press held for 0.15 s gives two shots, at about 0 and about 0.1. Only a hold longer than about 0.2 s gives the three that Burst is meant to give. How many rounds leave the gun depends on how long the finger stays down, and a burst mode is supposed to remove exactly that.

What I want is for the first Fire call of a pull in Burst mode to hand control to a coroutine. That coroutine fires the whole burst on its own clock. Fire then ignores further calls while the burst runs, and it reports GunIsEmpty once the burst is spent and the trigger is still held. That way one pull still gives exactly one burst, as today, but a burst is no longer cut short by a release. I will add two public fields next to fireRate. burstCount defaults to 3, so current prefabs keep three rounds. burstFireRate is the spacing inside a burst; zero or less means fireRate, so the default timing is unchanged.

I could try to keep everything inside Fire and count on it being called each frame, but it is not called after release, so that cannot work. I could also start several delayed FireOneShot coroutines at once, each with a growing delay. That would make the shots impossible to cancel and would let a shot fire after the clip empties, because bulletsLeft only drops at the end of FireOneShot, after shotDelay. A single looping coroutine that yields on StartCoroutine(FireOneShot()) waits out shotDelay before it checks bulletsLeft again. That fixes the over-firing problem at the same time.

Inside the loop I keep two clocks. A local nextShotTime spaces the shots by burstFireRate or fireRate. nextFireTime is still set to Time.time plus fireRate at every burst shot. That matters for two reasons. LateUpdate's shoot flag uses Time.time plus fireRate minus nextFireTime as the time since the last shot, and that only holds if nextFireTime follows fireRate. And the gap before the next burst is then simply fireRate after the last shot of the burst, through the existing Time.time greater than nextFireTime check in Fire.

The loop stops when burstCount shots have fired, when bulletsLeft reaches 0, or when busy is true, which means a reload has begun. It also stops when the burst has been cancelled. For cancelling I use an integer burstId that each burst captures when it starts. A small private CancelBurst increments it and clears bursting. The coroutine checks its captured id on every pass and clears bursting at the end only if its id is still current. A cancelled burst therefore cannot wipe the flag of a newer burst that began in the meantime. I prefer this to stopping coroutines by handle or by name, because the file starts every coroutine by reference and never uses the string form. One shot that is already waiting in shotDelay when a cancel arrives still goes off; the loop stops only after it.

Cancelling is wired into two places. The BurstMode button handler in LateUpdate calls it after cycling the mode, so switching away mid-burst does not leave rounds flying in Auto or Single. WeaponChanged calls it next to busy=false, so a burst does not continue on a weapon that has been put away.

LateUpdate needs one more change. Its held branch is gated on Time.time equalling lastFireTime, and that branch grows inaccuracy and leaves count alone. With a burst that carries on after release, the release would send LateUpdate into the else branch on every frame. Spread would recover in the middle of the burst and count would reset. I pull the comparison into a local triggerHeld and enter the branch when triggerHeld or bursting is true. The spread rule inside stays the same: it grows while nextFireTime is not behind Time.time and the mode is not Single. The empty click now also requires triggerHeld, so it still plays once per real trigger hold and not because a burst is running. Once the burst is over and the trigger is up, the else branch resets count and emptyAudio as before.

The count bookkeeping now reads naturally for Burst. In Fire the Burst branch does nothing while bursting is true. If count is at least 1, the pull has already produced its burst, so it sends GunIsEmpty as the old cap did. Otherwise, if Time.time is past nextFireTime and bulletsLeft is above zero, it starts FireBurst. Suppose the player releases mid-burst and presses again before the burst ends. count keeps rising with the remaining shots, so holding past the end does not start a second burst; the player has to let go first. The comment above that branch currently says count caps Single and Burst, and I will reword it because count no longer caps Burst.

Taking the defaults with one 30-round clip, a one-frame tap at t=0 fires today one round and leaves bulletsLeft at 29. With the new code it fires rounds at about t=0, 0.1 and 0.2 and leaves 27. A hold of one second gives three rounds in both versions, followed by GunIsEmpty for the rest of the hold. If burstFireRate is 0.05, the tap gives rounds about 0.05 s apart, and the next burst still cannot start until fireRate after the last of them. With two rounds left in the clip, the burst fires two, sees bulletsLeft at 0, ends, and the next pull goes to the existing reload branch.

Auto and Single keep their current paths through Fire, so any test that sets BurstMode.Single sees no difference. The only place where bursting can change Auto or Single is LateUpdate. There it can only be true in Burst mode, because switching modes cancels the burst.

burstCount of zero or below is clamped to one shot with Mathf.Max. I do not want a misconfigured prefab to sit in a burst coroutine that fires nothing, and I do not want the pull to appear to do nothing either.

A test should set burstMode to Burst, call Fire for a single frame, advance time well past three fire periods, and expect three shells and bulletsLeft down by three. A second case should hold Fire for a long time and still expect three. A third should start a burst and then call WeaponChanged, and expect no more shots after the current one. A fourth should leave one round in the clip and expect exactly one shell, with no negative bulletsLeft. It is also worth checking that inaccuracy rises above baseInaccuracy during a released burst.

@@ -23,12 +23,17 @@
 	public AudioClip emptySound;
 	/// Sound played when reloading.
 	public AudioClip reloadSound;
-	/// Fire mode of the gun.
+	/// Fire mode of the gun. In Burst mode one trigger pull fires burstCount shots, even if the
+	/// trigger is released before the burst is over.
 	public BurstMode burstMode = BurstMode.Auto;
 	/// If true, it will be able for players to change from single to burst to auto mode without reloading.
 	public bool switchModes=true;
 	/// Delay in seconds between two shots.
 	public float fireRate=0.1f;
+	/// How many shots one trigger pull fires in Burst mode.
+	public int burstCount=3;
+	/// Delay in seconds between shots inside one burst. Zero or less uses fireRate.
+	public float burstFireRate=0;
     /// Forward bullet velocity in units per second.
 	public float bulletSpeed=20.0f;
     /// How many bullets can be fired before needing to reload.
@@ -95,6 +100,8 @@
 	private Quaternion currentRotation;
 	private bool emptyAudio;
 	private float vol;
+	private bool bursting;
+	private int burstId;
 	
 	/// <summary>
 	/// Body, cameras, animation and controller are looked up on the root object, and any of them
@@ -122,6 +129,8 @@
 			if(burstMode==BurstMode.Single)burstMode=BurstMode.Burst;
 			else if(burstMode==BurstMode.Burst)burstMode=BurstMode.Auto;
 			else if(burstMode==BurstMode.Auto)burstMode=BurstMode.Single;
+			// A burst does not carry over into the next mode.
+			CancelBurst();
 		}
 		if (Time.frameCount == m_LastFrameShot) {
 			count++;
@@ -153,7 +162,10 @@
 
 		// Time.time is constant within a frame, so this only matches when Fire was called this
 		// frame, meaning the trigger is held.
-		if(Time.time==lastFireTime){
+		bool triggerHeld = Time.time==lastFireTime;
+		// A running burst counts as held, so its later shots still widen the spread and count is
+		// not reset until the burst is over.
+		if(triggerHeld || bursting){
 			// Spread grows only while a shot is within its fire-rate window and not in Single
 			// mode. It rises 0.03 per frame, capped at maximumInaccuracy.
 			if(!(nextFireTime<Time.time) && burstMode!=BurstMode.Single){
@@ -163,7 +175,7 @@
 				}
 			}
 			// The empty click plays once per trigger hold, not every frame.
-			if(!emptyAudio && bulletsLeft==0 && !busy){
+			if(triggerHeld && !emptyAudio && bulletsLeft==0 && !busy){
 				if(emptySound!=null){
 					audio.PlayOneShot(emptySound,0.3f);
 				}
@@ -192,11 +204,19 @@
 			}
 			StartCoroutine (Reload ());
 		}else if (!busy) {
-			// count is the shots already fired in this hold, which caps Single and Burst.
+			// count is the shots already fired in this hold. It caps Single, and in Burst it marks
+			// a pull whose burst has already been fired.
 			if (burstMode == BurstMode.Single && count >= 1){
 				SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
-			}else if (burstMode == BurstMode.Burst && count >= 3){
-				SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
+			}else if (burstMode == BurstMode.Burst){
+				// One pull fires one whole burst. While it runs, further calls start nothing.
+				if(bursting){
+					// The running burst keeps firing on its own.
+				}else if(count >= 1){
+					SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
+				}else if(Time.time > nextFireTime && bulletsLeft > 0){
+					StartCoroutine(FireBurst());
+				}
 			}else if(Time.time > nextFireTime && bulletsLeft > 0){
 				StartCoroutine(FireOneShot());
 				// Set when the shot is started, so shotDelay does not lengthen the fire rate.
@@ -204,6 +224,33 @@
 			}
 		}	
 		lastFireTime=Time.time;
+	}
+	
+	/// Fires up to burstCount shots from one trigger pull, whether or not the trigger stays held.
+	/// The burst stops early when the clip runs dry, a reload starts, the mode is switched or the
+	/// weapon is changed.
+	public IEnumerator FireBurst () {
+		int id = ++burstId;
+		bursting = true;
+		int shots = Mathf.Max(1, burstCount);
+		float spacing = burstFireRate > 0 ? burstFireRate : fireRate;
+		float nextShotTime = Time.time;
+		int fired = 0;
+		while(fired < shots && id == burstId && bulletsLeft > 0 && !busy){
+			if(Time.time >= nextShotTime){
+				fired++;
+				nextShotTime = Time.time + spacing;
+				// nextFireTime still follows fireRate, so the gap after the burst and the shoot
+				// flag behave as for any other shot.
+				nextFireTime = Time.time + fireRate;
+				// Waiting for the shot means bulletsLeft is already counted down after shotDelay.
+				yield return StartCoroutine(FireOneShot());
+			}else{
+				yield return null;
+			}
+		}
+		// A cancelled burst must not clear the flag of a newer one.
+		if(id == burstId) bursting = false;
 	}
 	
 	public IEnumerator FireOneShot () {
@@ -299,6 +346,13 @@
 	
 	public void WeaponChanged(){
 		busy=false;
+		CancelBurst();
+	}
+	
+	/// Stops a running burst so that it fires no further shots.
+	private void CancelBurst () {
+		burstId++;
+		bursting = false;
 	}
 	
 	public void ShowOptics () {
